The VAT window opens without proposing any period, so the user has to set both dates by hand every time. The return is normally prepared for the quarter that has just ended. The window should open with that complete quarter already selected, from its first day through the end of its last day, including across a change of year. Both dates must remain freely editable.

The constructor creates the controls, translates the form and then creates the calculator, and none of the steps around that point gives the two date pickers a value. They therefore probably open on whatever the control or the designer supplies, most likely the current moment, which is not a period anyone files. The load handler is empty too, so nothing there proposes a range either. The user has to work out the quarter boundaries each time, and a slip of one day gives totals that look plausible but are wrong.

I want the proposal to be the last quarter that is already complete, because the current one still lacks entries. The calculation is short. Integer division of the month by three gives the first month of the current quarter, and that date at midnight anchors both ends. Going back three months gives the start, and going back one second gives the end. Working from the anchor avoids a table of month lengths and leaves the year change to the date arithmetic.

The empty load handler looks like a natural home, but it carries the name of another form, and whether it is attached to this window's event still has to be checked. The constructor is certain to run, so I call the new step there, after translation and before the calculator is created. The calculator stays the last thing assigned, and the order described in the constructor's summary needs the extra step. The administration menu opens this window with a parameterless constructor call, which keeps compiling; the difference it gets is the preselected range. It builds a new window each time, so the proposal follows the current date.

For a window opened on 15 May 2024, the present lines assign nothing to the pickers. With the new lines the quarter anchor is 1 April 2024, so the start becomes 1 January 2024 at 00:00:00 and the end 31 March 2024 at 23:59:59. Opened on 10 January 2025, the anchor is 1 January 2025 and the range runs from 1 October 2024 to 31 December 2024 at 23:59:59. The time of day is deliberate: the totals are probably filtered with the full picker values, so an end at midnight could drop entries recorded later on the closing day. Whole seconds also avoid a fraction that a database might round up into the next day.

The reference date is a parameter, so the calculation depends on the clock only at the call. A test should pin down a date in the middle of a quarter, the first and last day of one, and a January date that has to land in the previous year. It should also confirm that a value picked afterwards is kept, since the proposal is written only once, during construction. If the designer limits either picker's allowed dates, that range has to include the proposed quarter; this is worth checking.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The order of the calls below matters: controls first, then styling, then translation,
-        /// then the calculator.
+        /// then the proposed dates, then the calculator.
         /// </summary>
         public frmModalModelo303()
         {
@@ -61,6 +61,8 @@
             // Runs after styling, so FormBase receives controls that still carry their designer
             // texts such as HER_CALCULAR and HER_IVA_SOPORTADO.
             TranslateForm(this, TranslationType.Label);
+            // The window opens on the period normally being filed; the user can still change it.
+            establecerUltimoTrimestre(DateTime.Today);
             obModelosIva = new CModelosIva();
         }
 
@@ -244,6 +246,25 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Sets both pickers to the last calendar quarter that is already complete on the given
+        /// date. The range starts at midnight on the first day of the quarter and ends at 23:59:59
+        /// on its last day.
+        /// </summary>
+        /// <param name="fechaReferencia">Date whose previous quarter is proposed.</param>
+        private void establecerUltimoTrimestre(DateTime fechaReferencia)
+        {
+            // Integer division groups the months in threes, so the result is always 1, 4, 7 or 10.
+            int primerMes = ((fechaReferencia.Month - 1) / 3) * 3 + 1;
+            DateTime inicioTrimestreActual = new DateTime(fechaReferencia.Year, primerMes, 1);
+
+            // From January to March, going back three months lands in October of the previous
+            // year.
+            dtmFechaInicio.Value = inicioTrimestreActual.AddMonths(-3);
+            // One second before the current quarter is the end of the previous one, whatever the
+            // length of its last month.
+            dtpFechaFin.Value = inicioTrimestreActual.AddSeconds(-1);
+        }
         private void frmModalCrearPais_Load(object sender, EventArgs e)
         {
         }
